The catering page can only be navigated with its on-screen controls. The system back button, on Android, skips the page's own back rules. It works while an order is still being processed, and it does not update the shared navigation category the way the navigation bar's back arrow does. Moving between catering sections also means reaching for the segment picker every time. The system back button should follow exactly the same rules as the on-screen back arrow. A horizontal swipe over the item list should step to the next or previous section, without wrapping, and should do nothing while the page is busy or refreshing.

Today the page has one entry point for leaving it: the navigation bar's back arrow. That arrow is given a Command that calls BackButtonPressedEvent. The handler returns straight away when ViewModel.IsBusy is true. Otherwise it rewrites PageNavigation.Current. Orders is first mapped to Today. For every category except Default and SearchResults, it then either stores the category as SearchCriteria or, when the category is already Search, copies SearchCriteria into NewSearchCriteria. Finally it sets CurrentCategory to Search. The handler never pops anything itself, so the actual move back to search is probably driven by whatever listens to PageNavigation.

The page does not override OnBackButtonPressed, so the system back button on Android falls through to the default Page behaviour. That behaviour is to pop the page off whatever stack it sits on. The program does push this page with Shell.Current.Navigation.PushAsync from the booked-controls popup, so the default pop is a real path. It ignores IsBusy entirely, which means the user can back out while a confirm or cancel is running. It also leaves PageNavigation untouched, so the category state still says Orders or Today even though the page is gone. The two back gestures disagree, and only one of them respects the busy guard.

The fix for that is small and belongs in this class. I override OnBackButtonPressed, call the existing BackButtonPressedEvent, and return true. Returning true tells the platform the press was handled, so it never pops the page on its own. The category rewrite then does the same job it does for the arrow. I considered calling base.OnBackButtonPressed after the rewrite, to let the platform pop as well. But the arrow path never pops, and a listener on PageNavigation probably navigates when CurrentCategory changes, so a second pop could take the user back twice. Matching the arrow exactly is the behaviour I can defend from the code. While busy, BackButtonPressedEvent returns early and the override still returns true, so the press is simply swallowed. That is the same "no effect" the arrow has. I keep BackButtonPressedEvent as a void method, since both callers ignore any result, and only update its comment so it speaks of both buttons.

Take an example with CurrentCategory equal to Orders and IsBusy false. Today a system back press pops the page and CurrentCategory stays Orders. With the override, the press maps Orders to Today, stores Today as SearchCriteria, sets CurrentCategory to Search, and reports the press as handled. That is identical to tapping the arrow. With IsBusy true, today the page pops anyway. Afterwards nothing happens at all.

The second half of the work is section navigation. SectionIndex is bound two-way to SegmentPicker.SelectedIndex, and Sections feeds SegmentPicker.ItemsSource. The item list, InfoList, shows FilteredCateringItems, which presumably depends on the selected section. The only way to change section is to tap a segment. Because the binding is two-way, writing SectionIndex from code already moves the picker and refilters the list, so a swipe only has to change SectionIndex. I do not need to touch the picker or the list directly.

I use two SwipeGestureRecognizer instances held as readonly fields: Left for the next section, Right for the previous one. That follows the usual convention that content slides in from the right when moving forward. They are attached to InfoList.GestureRecognizers once, straight after InitializeComponent, because that is where the named controls exist. Their Swiped events are turned into observables with Observable.FromEventPattern inside the WhenActivated block and disposed with the same disposables collection as the bindings. Handlers therefore attach and detach with activation, in the same way the bindings do. Adding the recognisers inside WhenActivated instead would add a fresh pair on every visit unless I also removed them, which is more bookkeeping for no gain. The lambda Subscribe overload lives in System, so the file needs a using System directive. Math.Min needs it as well.

The stepping logic goes in a private MoveSection(int step). It first returns when IsBusy is true, mirroring the back button. It also returns when IsRefreshing is true, because the list's items are being replaced at that moment, and changing section under a refresh could show a half-loaded filter. Next it counts the sections. Sections is bound to an ItemsSource, so it is enumerable, and Cast<object>().Count() works whether it is a typed collection or a plain IEnumerable. A null Sections counts as zero, and zero sections means the swipe does nothing.

For the index itself I deliberately do not wrap around at the ends. A swipe past the last section is ignored, and so is a swipe before the first. That matches how a segmented control reads: the ends are visible, and jumping from the last segment to the first on a swipe would feel like an error. The target is the current index plus the step, and it is accepted only when it falls in the range from zero up to but excluding the count.

Two edge cases need care. When nothing is selected, SelectedIndex is typically -1. A next-section swipe then gives 0, which is the natural first choice, and a previous-section swipe gives -2, which is rejected. When Sections shrinks while SectionIndex still points beyond the count, a plain plus-or-minus one would reject every previous-section swipe. For example, an index of 5 with three sections gives 4, which is out of range. I clamp the current index to the count first with Math.Min. The same case then starts from 3, a previous-section swipe lands on 2, the last real section, and a next-section swipe gives 4 and is ignored.

Concretely, with three sections and SectionIndex at 2, a left swipe computes 3 and does nothing, and a right swipe sets SectionIndex to 1. The picker then moves to the middle segment through the existing binding. Today neither swipe does anything, because no recogniser exists. With SectionIndex at 0, a right swipe computes -1 and is ignored. I chose not to turn that into a back navigation, so that a sideways flick on the first section can never leave the page by accident.

There are a few further details. The swipe recognisers keep their default threshold; I see no reason in the code to tune it. Swipes on a vertically scrolling list are horizontal, so they should not fight the pull-to-refresh gesture, which is vertical. The Swiped events are raised on the UI thread, so writing SectionIndex from the handler is as safe as the picker writing it through the binding.

Several comments have to change with this. The file header describes only the navigation bar back button and needs to mention the system back button and the swipes. The comment on the SectionIndex binding should say that swipes also write SectionIndex. The "(Actions)" comment should point out that the system back button is handled separately by the override. The busy comment in BackButtonPressedEvent should cover both buttons. Nothing callers rely on changes. The constructor signature, the ViewModel resolution from Splat and the class name all stay the same, and the catering UI tests that wait for this page and place orders keep working, because ordering still goes through the same list and buttons.

A test should pin down several things. A system back press while IsBusy is true leaves PageNavigation unchanged and keeps the page on screen. A press from Orders ends with CurrentCategory Search and SearchCriteria Today. Left and right swipes move SectionIndex by one and stop at both ends. Swipes are ignored while IsBusy or IsRefreshing is true. The clamped case, where SectionIndex is larger than the number of sections, recovers to the last section on a previous-section swipe.

@@ -3,12 +3,14 @@
  * Splat service locator. When the page activates it sets up one-way and two-way bindings for the
  * booking details, the pre-book toggle, the section picker, the filtered item list, the total and
  * the order buttons, and all of these are disposed when the page deactivates. The navigation bar's
- * back button calls a handler that, unless the view model is busy, rewrites the shared
- * PageNavigation category state so the user goes back to search.
+ * back button and the system back button call a handler that, unless the view model is busy,
+ * rewrites the shared PageNavigation category state so the user goes back to search. Horizontal
+ * swipes over the item list step between catering sections without wrapping at either end.
  */
 using SelroVik.ViewModels.Controls;
 using ZallaRa.Services;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.Forms;
@@ -24,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoomCateringPage : ReactiveContentPage<RoomCateringViewModel>
     {
+        // Horizontal swipes over the item list step through the catering sections, in the same
+        // order as the segments in the picker: a left swipe moves on, a right swipe moves back.
+        readonly SwipeGestureRecognizer nextSectionSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        readonly SwipeGestureRecognizer previousSectionSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+
         public RoomCateringPage()
         {
             // The lambda runs on every activation, and the disposables collection removes its
@@ -78,7 +85,21 @@
 
                 // This binding is two-way, so choosing a segment in the picker writes
                 // SectionIndex, and changing SectionIndex in the view model moves the picker.
+                // Swipes over the list write SectionIndex too and reach the picker the same way.
                 this.Bind(ViewModel, vm => vm.SectionIndex, v => v.SegmentPicker.SelectedIndex)
+                    .DisposeWith(disposables);
+
+                // The swipe events are only observed while the page is active.
+                Observable.FromEventPattern<SwipedEventArgs>(
+                        h => nextSectionSwipe.Swiped += h,
+                        h => nextSectionSwipe.Swiped -= h)
+                    .Subscribe(_ => MoveSection(1))
+                    .DisposeWith(disposables);
+
+                Observable.FromEventPattern<SwipedEventArgs>(
+                        h => previousSectionSwipe.Swiped += h,
+                        h => previousSectionSwipe.Swiped -= h)
+                    .Subscribe(_ => MoveSection(-1))
                     .DisposeWith(disposables);
 
                 this.WhenAnyValue(v => v.ViewModel.FilteredCateringItems)
@@ -111,7 +132,8 @@
                     .DisposeWith(disposables);
 
                 //
-                // (Actions) Register the navigation bar back button event:
+                // (Actions) Register the navigation bar back button event (the system back button
+                // reaches the same handler through OnBackButtonPressed):
                 //
 
                 this.navigationBar.BackButtonCommand = new Command(() => BackButtonPressedEvent());
@@ -121,6 +143,11 @@
             // registered above only runs later, on activation.
             InitializeComponent();
 
+            // The swipe recognisers are attached once, after the list exists; their Swiped events
+            // are subscribed and released with each activation.
+            InfoList.GestureRecognizers.Add(nextSectionSwipe);
+            InfoList.GestureRecognizers.Add(previousSectionSwipe);
+
             // The same instance serves as ViewModel for the ReactiveUI bindings and as
             // BindingContext for any XAML bindings.
             BindingContext =  ViewModel = Splat.Locator.Current.GetService<RoomCateringViewModel>();
@@ -128,7 +155,8 @@
 
         void BackButtonPressedEvent()
         {
-            // While the view model is busy, the back button has no effect.
+            // While the view model is busy, neither the navigation bar back button nor the system
+            // back button has any effect.
             if (this.ViewModel.IsBusy == true) return;
 
             var currentPage = PageNavigation.Current;
@@ -158,5 +186,41 @@
                 currentPage.CurrentCategory = Category.Search;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button follows the same rules as the navigation bar back button.
+            // It is always reported as handled, so the platform never pops the page on its own
+            // and the PageNavigation category state stays in charge of where the user goes.
+            BackButtonPressedEvent();
+            return true;
+        }
+
+        void MoveSection(int step)
+        {
+            // Swipes are ignored while the view model is busy or the list is refreshing, so the
+            // section cannot change under a running load.
+            if (this.ViewModel.IsBusy == true || this.ViewModel.IsRefreshing == true) return;
+
+            var count = SectionCount();
+            if (count == 0) return;
+
+            // An index left past the end after the sections shrink is treated as the end, so a
+            // swipe back lands on the last section. With nothing selected the index is below zero,
+            // so a swipe forward lands on the first section.
+            var current = Math.Min(this.ViewModel.SectionIndex, count);
+            var target = current + step;
+
+            // The ends do not wrap around.
+            if (target < 0 || target >= count) return;
+
+            this.ViewModel.SectionIndex = target;
+        }
+
+        int SectionCount()
+        {
+            // Sections feeds the segment picker, so its length is the number of segments.
+            return this.ViewModel.Sections?.Cast<object>().Count() ?? 0;
+        }
     }
 }
